Every start of the custom Python environment throws away `python-env` and unpacks `python-env.zip` again. Packages installed into the embedded interpreter with the pip helpers are lost at the next start. Each start also pays for a full extraction. A start cut short mid-extraction leaves a half-filled folder that looks usable.

The extracted environment should be kept across restarts and replaced only when:
- the archive has changed,
- the folder is missing or broken, or
- the caller explicitly asks for a fresh copy.

A missing archive should still fail, but without destroying an environment that is already there.

`InitializePythonEnvironment` has one fixed behaviour. If `python-env` exists it deletes it recursively, recreates the folder and extracts `python-env.zip` into it. Its doc comment says so plainly: changes inside `python-env` do not survive a restart.

That sits badly with the rest of the class. `EmbedPythonPipInstallPackage` and `EmbedPythonPipInstallRequirements` exist to install packages into an interpreter. When that interpreter is the embedded one under `python-env`, whatever they install is wiped the next time `InitializePythonEngineWithCustomEnv` runs. The cost is also paid on every start, even though the archive almost never changes between runs.

The order of operations is fragile too. The old folder is deleted before the archive is even opened. If the zip is missing, `ExtractToDirectory` throws only after the working environment is already gone. If extraction stops part way, the next start finds a `python-env` folder. Today that happens not to matter, because the folder is always deleted again. But any attempt to reuse the folder must not mistake such a remnant for a complete one.

What I want is to extract only when needed. "Needed" means one of four things:
- the caller forces it;
- `python-env` lacks `python312.dll`, the one file the engine cannot start without and the one the PATH setup relies on;
- the archive is not the one the folder came from;
- no record exists of which archive that was.

To know where the folder came from, I write a small stamp file next to the zip, named by a new public constant beside the existing layout constants. It holds the zip's length and its last write time in UTC ticks, joined by a bar.

I considered hashing the archive instead. That would catch a replacement with identical size and timestamp. But it means reading the whole archive on every start, which is a large part of what I am trying to avoid. Installers and copies that replace the zip change its size or its write time in practice, so size plus time is the better trade.

I put the stamp beside the zip rather than inside `python-env`. The extracted folder is deleted and moved as a whole, and the stamp must be able to outlive a failed extraction. It must be removed before anything else is touched.

I also considered keeping the old unconditional path and only skipping the delete when the folder exists. That would never pick up a new archive, so the stamp comparison is needed anyway.

Extraction now goes into a sibling folder first. Its name is a private constant ending in `.extracting`. Only once `ExtractToDirectory` has finished is the old `python-env` deleted and the new folder moved into its place with `Directory.Move`. Then the stamp is written. Because the temporary folder sits in the same parent directory, the move stays on one volume and is a rename, not a copy.

The order is: delete the stamp, clear any leftover temporary folder, extract, swap, write the stamp. A process killed at any point therefore leaves either no stamp or a stamp that matches a complete folder. In the first case the next start extracts again. If extraction throws, I delete the temporary folder and rethrow. The caller sees the same failure as before, and the previous `python-env` is untouched, although its stamp is gone so it will be replaced on the next successful start.

The missing-archive case gets an explicit check up front. If the zip does not exist, the method throws `FileNotFoundException` with the zip path before touching the disk. Today the same exception type escapes from `ExtractToDirectory`, but only after the environment has already been deleted. `InitializePythonEngineWithCustomEnv` catches and logs it as before, so that caller sees no difference except that the old folder survives.

Callers sometimes need a guaranteed clean environment, for example after a broken pip install. So `InitializePythonEnvironment` gets an optional `forceExtraction` parameter defaulting to false. `InitializePythonEngineWithCustomEnv` gets the same optional parameter and passes it through. Both stay source compatible: every existing call with only `appDataPath` compiles and now gets the reuse behaviour.

The early `PythonEngine.IsInitialized` return in `InitializePythonEngineWithCustomEnv` still comes before extraction. Even a forced extraction can never pull files out from under a running interpreter, so that comment stays true.

Two small private helpers keep the method readable:
- one builds the stamp string from a `FileInfo`;
- one decides whether the extracted folder is current, by checking for `python312.dll` inside it, then for the stamp file, then comparing the trimmed stamp text with the fresh stamp.

Trimming tolerates a stray newline if someone edits the file by hand. The stamp contains only two non-negative longs and a bar, so culture-dependent formatting is not a concern.

Here is an example. Take a zip of 1048576 bytes whose last write time is 638000000000000000 ticks UTC.

Under the present lines, the first start deletes nothing, extracts, and leaves no record. A second start deletes `python-env` and extracts again. A package added with pip in between is gone.

Under the new lines, the first start finds no stamp. It extracts into the temporary folder, moves it to `python-env`, and writes `1048576|638000000000000000`. The second start computes the same string, finds `python312.dll`, and returns without touching anything, so the pip-installed package is still there. If an update replaces the zip with one of 1050000 bytes, the strings differ and the environment is replaced once, after which it is reused again.

Existing installations have no stamp yet. Their first start after this change extracts exactly as today and writes the stamp; from then on the new behaviour applies.

`Directory.Delete` of the old folder can still fail if another process holds files in it. That is the same exposure as the present delete, just later in the sequence. The new doc comments on `InitializePythonEnvironment` replace the now false "always deletes" text, the layout comment mentions the stamp, and the pip requirements helper notes that installed packages now persist until the archive changes or extraction is forced.

Tests should pin down these cases:
- Two consecutive calls with an unchanged zip keep a marker file placed inside `python-env`.
- Changing the zip's last write time causes re-extraction and removes the marker.
- `forceExtraction` re-extracts even with a matching stamp.
- Deleting `python312.dll` from the folder causes re-extraction.
- A missing zip throws `FileNotFoundException` while leaving an existing `python-env` in place.
- No `.extracting` folder remains after either a successful or a failed extraction.

@@ -15,11 +15,18 @@
 {
     /// <summary>
     /// Layout: &lt;appData&gt;/Python Environment/python-env.zip is extracted into
-    /// &lt;appData&gt;/Python Environment/python-env.
+    /// &lt;appData&gt;/Python Environment/python-env. The stamp file next to the zip records which
+    /// zip the extracted folder came from.
     /// </summary>
     public const string PythonEnvFolderName = "Python Environment";
     public const string PythonEnvZipName = "python-env.zip";
     public const string PythonEnvSubFolderName = "python-env";
+    public const string PythonEnvStampName = "python-env.stamp";
+
+    /// <summary>
+    /// Extraction goes into this sibling folder first and is moved into place only when complete.
+    /// </summary>
+    private const string PythonEnvTempSubFolderName = "python-env.extracting";
 
 
     /// <summary>
@@ -38,25 +45,90 @@
     public static bool IsAssembliesMetadataInitialized => _metadataService?.IsInitialized == true;
 
     /// <summary>
-    /// Always deletes and re-extracts the environment, so changes made inside python-env do not
-    /// survive a restart. The zip must already exist, or extraction throws.
-    /// </summary>
-    public static void InitializePythonEnvironment(string appDataPath)
+    /// Extracts the environment only when needed: when forceExtraction is set, when python-env or
+    /// its python312.dll is missing, or when the zip differs in size or last write time from the
+    /// one recorded in the stamp file. Otherwise the existing folder is kept, so packages installed
+    /// into python-env survive a restart. The zip must exist, or the call throws before anything on
+    /// disk is touched.
+    /// </summary>
+    public static void InitializePythonEnvironment(string appDataPath, bool forceExtraction = false)
     {
         var pythonEnvPath = Path.Combine(appDataPath, PythonEnvFolderName);
         var pythonEnvSubFolderPath = Path.Combine(pythonEnvPath, PythonEnvSubFolderName);
         var pythonEnvZipPath = Path.Combine(pythonEnvPath, PythonEnvZipName);
-
+        var pythonEnvStampPath = Path.Combine(pythonEnvPath, PythonEnvStampName);
+        var pythonEnvTempPath = Path.Combine(pythonEnvPath, PythonEnvTempSubFolderName);
+
+        if (!File.Exists(pythonEnvZipPath))
+            throw new FileNotFoundException("The python environment archive was not found.", pythonEnvZipPath);
+
+        var zipStamp = CreateZipStamp(pythonEnvZipPath);
+
+        if (!forceExtraction && IsExtractedEnvironmentCurrent(pythonEnvSubFolderPath, pythonEnvStampPath, zipStamp))
+            return;
+
+        // The stamp goes first, so an extraction cut short is never taken for a complete one.
+        if (File.Exists(pythonEnvStampPath))
+            File.Delete(pythonEnvStampPath);
+
+        // Leftovers of an earlier extraction that was cut short.
+        if (Directory.Exists(pythonEnvTempPath))
+            Directory.Delete(pythonEnvTempPath, true);
+
+        try
+        {
+            Directory.CreateDirectory(pythonEnvTempPath);
+            ZipFile.ExtractToDirectory(pythonEnvZipPath, pythonEnvTempPath);
+        }
+        catch
+        {
+            if (Directory.Exists(pythonEnvTempPath))
+                Directory.Delete(pythonEnvTempPath, true);
+
+            throw;
+        }
+        
+        // The old environment is replaced only once the new one is completely extracted. The
+        // temporary folder is a sibling, so the move stays on the same volume.
         if (Directory.Exists(pythonEnvSubFolderPath))
         {
             Directory.Delete(pythonEnvSubFolderPath, true);
         }
-        
-        Directory.CreateDirectory(pythonEnvSubFolderPath);
-        ZipFile.ExtractToDirectory(pythonEnvZipPath, pythonEnvSubFolderPath);
-    }
-
-    public static void InitializePythonEngineWithCustomEnv(string appDataPath)
+
+        Directory.Move(pythonEnvTempPath, pythonEnvSubFolderPath);
+        File.WriteAllText(pythonEnvStampPath, zipStamp);
+    }
+
+    /// <summary>
+    /// Identifies a zip by its size and last write time in UTC ticks, so a replaced archive is
+    /// noticed without reading its contents.
+    /// </summary>
+    private static string CreateZipStamp(string zipPath)
+    {
+        var zipInfo = new FileInfo(zipPath);
+        return $"{zipInfo.Length}|{zipInfo.LastWriteTimeUtc.Ticks}";
+    }
+
+    /// <summary>
+    /// The extracted folder is current when it holds python312.dll and the stamp file matches the zip.
+    /// </summary>
+    private static bool IsExtractedEnvironmentCurrent(string pythonEnvSubFolderPath, string pythonEnvStampPath, string zipStamp)
+    {
+        if (!File.Exists(Path.Combine(pythonEnvSubFolderPath, "python312.dll")))
+            return false;
+
+        if (!File.Exists(pythonEnvStampPath))
+            return false;
+
+        return File.ReadAllText(pythonEnvStampPath).Trim() == zipStamp;
+    }
+
+    /// <summary>
+    /// Starts the engine on the environment under appDataPath. The environment is extracted from
+    /// the zip only when needed, see InitializePythonEnvironment; forceExtraction replaces it
+    /// regardless. Nothing is extracted while the engine already runs.
+    /// </summary>
+    public static void InitializePythonEngineWithCustomEnv(string appDataPath, bool forceExtraction = false)
     {
         try
         {
@@ -65,7 +137,7 @@
             if (PythonEngine.IsInitialized)
                 return;
 
-            InitializePythonEnvironment(appDataPath);
+            InitializePythonEnvironment(appDataPath, forceExtraction);
         
             var pythonEnvPath = Path.Combine(appDataPath, PythonEnvFolderName);
             var pythonEnvSubFolderPath = Path.Combine(pythonEnvPath, PythonEnvSubFolderName);
@@ -258,6 +330,10 @@
     public static async Task<PythonExecuteResult> EmbedPythonPipCachePurge(string pythonExecutableFilePath)
         => await RunPythonExecutableAsync(pythonExecutableFilePath, "-m pip cache purge");
 
+    /// <summary>
+    /// Packages installed into the extracted environment stay there across restarts until the zip
+    /// changes or extraction is forced.
+    /// </summary>
     public static async Task<PythonExecuteResult> EmbedPythonPipInstallRequirements(string pythonExecutableFilePath, string requirementsFilePath)
         => await RunPythonExecutableAsync(pythonExecutableFilePath, $"-m pip install -r \"{requirementsFilePath}\"");
 
